The history property grid lets the user record a desired weight, but its indicators only report IMC and TMB, so nobody can see which body mass index that target would mean for the patient. Show it beside the existing indicators, following changes to desired weight or height right away and staying blank when it cannot be worked out. That makes an unrealistic target easy to spot.

The indicators in this class are IMC, which returns this.ValoracionAntro.IMC, and TMB. Neither tells the user what PesoDeseado amounts to as an index, although the desired weight is captioned in kg and Talla in m, which are exactly the units the usual weight over height squared formula needs. The figure can therefore be derived from two values the grid already holds, with nothing further to ask for.

I want a read-only IMCDeseado in the "Indicador" category, captioned "IMC deseado" so that it lands next to IMC. I compute it in the wrapper instead of asking the valuation for it, because it is purely a display figure and I have no grounds for assuming that ValoracionAntro offers one. Temporarily putting the desired weight into the valuation and reading IMC back would be worse: a getter must not alter the patient's data. The cost is that the formula lives here, and whether ValoracionAntro rounds its own IMC the same way still has to be checked. I round to two decimals, since a raw decimal division can fill the cell with digits.

PesoDeseado is nullable, so no target is a normal state, and the row should then be empty instead of showing a misleading zero. Talla is a plain decimal and could be zero on a valuation not yet filled in, where the division would throw; a height that is not positive also gives null. I do not try to catch implausible but positive input: someone typing 160 as if the caption meant centimetres gets 0.00 for a 60 kg target, which at least looks obviously wrong.

With a desired weight of 60 and a height of 1.60, the grid today offers no row for the target at all. With the new property, 60 / 2.56 is 23.4375 and the row reads 23.44. If the height is then corrected to 1.50, it should read 26.67. For that to happen on screen, the grid has to requery its other rows after an edit, so PesoDeseado and Talla both need RefreshProperties.All. A side effect is that changing either one also rereads the rest of the rows, IMC and TMB included, which is welcome.

FormRIEN4 builds this object from its Antropometria and casts the grid's SelectedObject back to the same type; the constructor and the existing properties keep their signatures, so that code is unaffected apart from one more row appearing. The header comment says every getter forwards straight to the valuation, which stops being true, so it has to name the exception. A test should pin 60 with 1.60 giving 23.44, a null desired weight giving null, a zero height giving null without throwing, and the refresh attribute being present on both inputs.

@@ -2,7 +2,8 @@
  * Exposes a ValoracionAntro to a property grid, using the same categories and captions as
  * InfoAntroRIEN. It keeps no data of its own, only the wrapped reference. Each getter and setter
  * forwards straight to that object, so grid edits change the valuation immediately, and IMC and
- * TMB show whatever it reports.
+ * TMB show whatever it reports. The one exception is IMCDeseado, which has a caption of its own and
+ * is computed here from the valuation's PesoDeseado and Talla each time it is read.
  */
 using System.ComponentModel;
 
@@ -88,6 +89,7 @@
         }
         [Category("Medidas")]
         [DisplayName("Peso deseado (kg)")]
+        [RefreshProperties(RefreshProperties.All)]
         public System.Nullable<decimal> PesoDeseado
         {
             get
@@ -101,6 +103,7 @@
         }
         [Category("Medidas")]
         [DisplayName("Talla (m)")]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal Talla
         {
             get
@@ -197,6 +200,24 @@
                 return this.ValoracionAntro.IMC;
             }
         }
+        /// <summary>
+        /// The IMC that PesoDeseado would give at the current Talla, rounded to two decimals.
+        /// Null, which the grid shows as an empty value, while there is no desired weight or the
+        /// height is not positive.
+        /// </summary>
+        [Category("Indicador")]
+        [DisplayName("IMC deseado")]
+        [Description("Índice de Masa Corporal que corresponde al peso deseado con la talla actual")]
+        public System.Nullable<decimal> IMCDeseado
+        {
+            get
+            {
+                System.Nullable<decimal> pesoDeseado = this.ValoracionAntro.PesoDeseado;
+                decimal talla = this.ValoracionAntro.Talla;
+                if (!pesoDeseado.HasValue || talla <= 0) return null;
+                return decimal.Round(pesoDeseado.Value / (talla * talla), 2);
+            }
+        }
         [Category("Indicador")]
         [Description("Tasa Metabólica Basal -TMB")]
         public decimal TMB
